The zoom ladder and the zoom range disagree. The levels that Zoom in and Zoom out step between stop at 2, but the largest allowed scale is 3, although the comment on that maximum says the two match. The canvas keeps Zoom in enabled below 3, so at 2 the button is live with no level left to reach. The wheel step, the levels and the clamping also have no shared rules. Scales reached by fitting or by float drift can then sit just off the grid. The zoom rules should be stated once, consistently, next to the numbers they govern.

The metrics class holds the zoom in four pieces. MinimumScale is 0.5 and MaximumScale is 3.0. ScaleStep is 0.25, and its comment says it is what the zoom control steps by and what ctrl+wheel moves one notch. ScaleLevels is a list, 0.5, 0.75, 1.0, 1.5, 2.0, that Zoom in and Zoom out step between. The comment on MaximumScale claims that the largest zoom matches the largest value in ScaleLevels. That is not true: the ladder tops out at 2.0 and the range at 3.0.

That mismatch has a visible effect in the program. The canvas enables its zoom-in button while the scale is below MaximumScale. At a scale of 2.0 the button stays enabled, yet there is no level above 2.0 to step to. It is a dead control. The comment on MaximumScale describes what was intended, and the ladder drifted away from it. I fix the data, not the comment, because the range is the figure the wheel and the buttons already obey. Lowering MaximumScale to 2.0 would quietly remove zoom the wheel can reach today.

So the first decision is to extend ScaleLevels with 3.0. Every existing level is a whole number of ScaleStep: 0.5 is two steps, 0.75 three, 1.0 four, 1.5 six, 2.0 eight, and 3.0 twelve. So the new top level keeps the ladder on the wheel's grid. With that change, the MaximumScale comment becomes true as written and needs no rewording. The ScaleLevels comment grows a sentence saying that the ladder runs from MinimumScale to MaximumScale inclusive. The ScaleStep comment grows one saying that every level is a whole number of steps. Both are now promises the class keeps.

Fixing the number alone leaves the same trap for the next person who retunes one of these constants. The second part of the change is to put the stepping rules beside the numbers they depend on. Callers then no longer need to re-derive them from four constants. I could leave each caller to do its own comparisons, as the zoom-button enablement does now with plain less-than and greater-than. But those raw comparisons are exactly where drift bites. A fit computes its scale from canvas and tree widths, so it is an arbitrary double. After a few additions of 0.25 a scale can also end as 2.9999999 rather than 3. With a strict `_scale < MaximumScale`, that leaves the button enabled for a step of a ten-millionth.

I introduce a tolerance of 1e-6 for deciding that two zoom factors are the same. It is far smaller than any step and far larger than accumulated rounding. Against it I add two predicates. CanZoomIn is true only when the scale is below MaximumScale by more than the tolerance. CanZoomOut is the mirror case at MinimumScale. I also add ClampScale, a plain Math.Clamp to the allowed range, so every path that produces a scale (a fit, the wheel, the buttons) ends inside the same bounds.

For the buttons, NextScaleLevel walks the ladder upward and returns the first level more than the tolerance above the current scale. PreviousScaleLevel walks downward for the first level more than the tolerance below it. Past either end they return MaximumScale or MinimumScale, so a caller can step without checking first and still get a valid scale. With the tolerance, a scale of 1.9999999 counts as sitting on 2.0: the next level is 3.0, not 2.0 again, and the previous level is 1.5. A fitted 1.1 goes up to 1.5 and down to 1.0, which are the round numbers the ScaleLevels comment promises.

For the wheel, StepScale takes a scale and a signed count of notches. The obvious approach is to add notches times ScaleStep, but an off-grid scale would then stay off-grid forever: a fitted 1.1 would wheel to 1.35, 1.6, 1.85. Instead I anchor on the grid line behind the scale in the direction of travel. Going in, that is the floor of the scale in steps; going out, the ceiling. The count is then applied from that anchor. The first notch therefore lands on the next grid line ahead, and later notches move by whole steps.

Worked through: from 1.1 with one notch in, 1.1 over 0.25 is 4.4, the floor is 4, and one more step gives 5 times 0.25, or 1.25. From 1.1 with one notch out, the ceiling of 4.4 is 5, one fewer is 4, and the result is 1.0. From an exact 1.0 one notch in, the floor is 4, plus one is 1.25; one notch out, the ceiling is 4, minus one is 0.75. So a scale already on the grid moves by exactly one ScaleStep, as the current comment describes.

The tolerance matters here as well. I convert it into step units by dividing by ScaleStep, and I nudge the floor up and the ceiling down by that amount. A drifted 0.9999999 then floors to 4, not 3, and steps to 1.25 rather than landing back on 1.0. At the top, 3.0 plus one notch computes 3.25 and ClampScale brings it back to 3.0. At the bottom, 0.5 minus one notch computes 0.25 and clamps to 0.5. A count of zero returns the clamped scale unchanged, so the method is safe to call from a wheel handler that sometimes sees no movement.

Once the ladder, the range and the step are each stated separately, they need something to keep them consistent. I add a static constructor with Debug.Assert checks. The ladder must be non-empty. Its first entry must equal MinimumScale and its last must equal MaximumScale, within the tolerance. It must rise strictly. Every entry must be a whole number of ScaleStep. Debug.Assert is conditional on DEBUG, so release builds drop those calls entirely, and only a few divisions in a loop remain. The static constructor runs after the property initializer for ScaleLevels, so the list is populated when it is checked. The check needs System.Diagnostics, so that import goes at the top of the file, before the namespace line.

I considered adding a fit helper beside FitMargin and ViewMargin, since the layout's fit divides the canvas width less twice FitMargin by the tree width. But that computation lives in the layout. Whether the layout clamps its result probably still has to be checked there. ClampScale gives it the tool without this class guessing at its arithmetic. The grid, the cards and the layout read only constants that I leave unchanged, so their behaviour does not move.

One change is visible to callers: ScaleLevels now has six entries ending in 3.0, so anything stepping through it reaches 3.0 where it used to stop at 2.0. That is the intended difference. The zoom-button enablement still compiles and behaves as before, because MinimumScale and MaximumScale keep their values. It can move to CanZoomIn and CanZoomOut at its own pace.

A test should pin StepScale at 1.1 in and out (1.25 and 1.0), at 1.0 in and out (1.25 and 0.75), at 0.9999999 in (1.25), and at both ends of the range with a notch outward. It should check NextScaleLevel at 2.0 and at 1.9999999 (both 3.0) and at 3.0 (3.0). It should check PreviousScaleLevel at 0.5 (0.5) and at 1.1 (1.0). It should check that CanZoomIn is false at 2.9999999 and true at 2.0. Finally, it should assert that the last ScaleLevels entry equals MaximumScale.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Prefab.App.Structure;
 
 /// <summary>Every measurement the diagram is drawn with, named in one place, because the same
@@ -139,8 +141,47 @@
     /// </summary>
     public const double MaximumScale = 3.0;
 
-    /// <summary>What the zoom control steps by, and what <c>ctrl</c>+wheel moves one notch.</summary>
+    /// <summary>How close two zoom factors have to be to count as the same one. Fits and wheel
+    ///          steps pile up floating-point drift, and a scale of 2.9999999 has to read as
+    ///          sitting at the top of the range, not a hair below it with a step still to go.</summary>
+    public const double ScaleTolerance = 1e-6;
+
+    /// <summary>Holds a zoom factor inside <see cref="MinimumScale"/> and
+    ///          <see cref="MaximumScale"/>; whatever produced it, a fit, the wheel or a button,
+    ///          the diagram is never drawn at a scale the controls cannot step back from.</summary>
+    public static double ClampScale(double scale) => Math.Clamp(scale, MinimumScale, MaximumScale);
+
+    /// <summary>Whether there is still a larger zoom to go to; a factor within
+    ///          <see cref="ScaleTolerance"/> of the top counts as already there.</summary>
+    public static bool CanZoomIn(double scale) => scale < MaximumScale - ScaleTolerance;
+
+    /// <summary>Whether there is still a smaller zoom to go to; the mirror of
+    ///          <see cref="CanZoomIn"/>.</summary>
+    public static bool CanZoomOut(double scale) => scale > MinimumScale + ScaleTolerance;
+
+    /// <summary>What the zoom control steps by, and what <c>ctrl</c>+wheel moves one notch; every
+    ///          value in ScaleLevels is a whole number of these, so the wheel and the buttons
+    ///          never disagree about where a level is.</summary>
     public const double ScaleStep = 0.25;
+
+    /// <summary>Moves a zoom factor by whole wheel notches, positive in and negative out. A factor
+    ///          already on the <see cref="ScaleStep"/> grid moves by exactly that many steps; one
+    ///          between two grid lines spends its first notch reaching the next line in the
+    ///          direction of travel, so a fitted 1.1 goes to 1.25 rather than 1.35 and the wheel
+    ///          settles back onto round numbers. The result never leaves the allowed range.</summary>
+    public static double StepScale(double scale, int notches)
+    {
+        if (notches == 0)
+            return ClampScale(scale);
+
+        var slack = ScaleTolerance / ScaleStep;
+        var steps = scale / ScaleStep;
+        var start = notches > 0
+            ? Math.Floor(steps + slack)
+            : Math.Ceiling(steps - slack);
+
+        return ClampScale((start + notches) * ScaleStep);
+    }
 
     /// <summary>Room the centred page leaves at its top for the toolbar floated over it, so a
     ///          margin fit can centre the tree in the band the toolbar is not covering rather
@@ -156,6 +197,55 @@
     public const double ViewMargin = 24;
 
     /// <summary>The zoom levels <em>Zoom in</em> and <em>Zoom out</em> step between, so
-    ///          keyboard-driven steps land on round numbers.</summary>
-    public static IReadOnlyList<double> ScaleLevels { get; } = [0.5, 0.75, 1.0, 1.5, 2.0];
+    ///          keyboard-driven steps land on round numbers. The ladder runs from
+    ///          <see cref="MinimumScale"/> to <see cref="MaximumScale"/> inclusive, so the last
+    ///          step in reaches the same ceiling the wheel does.</summary>
+    public static IReadOnlyList<double> ScaleLevels { get; } = [0.5, 0.75, 1.0, 1.5, 2.0, 3.0];
+
+    /// <summary>The first level of <see cref="ScaleLevels"/> above a zoom factor, so
+    ///          <em>Zoom in</em> from a fitted 1.1 lands on 1.5; at or past the top it answers
+    ///          <see cref="MaximumScale"/>, so a caller can step without checking first.</summary>
+    public static double NextScaleLevel(double scale)
+    {
+        foreach (var level in ScaleLevels)
+        {
+            if (level > scale + ScaleTolerance)
+                return level;
+        }
+        return MaximumScale;
+    }
+
+    /// <summary>The last level of <see cref="ScaleLevels"/> below a zoom factor; at or past the
+    ///          bottom it answers <see cref="MinimumScale"/>.</summary>
+    public static double PreviousScaleLevel(double scale)
+    {
+        for (var index = ScaleLevels.Count - 1; index >= 0; index--)
+        {
+            if (ScaleLevels[index] < scale - ScaleTolerance)
+                return ScaleLevels[index];
+        }
+        return MinimumScale;
+    }
+
+    /// <summary>The ladder, the range and the wheel step are three statements of one zoom; a
+    ///          debug build checks once that they still agree, so retuning one cannot quietly
+    ///          strand a button that stays enabled with nowhere to go.</summary>
+    static CanvasMetrics()
+    {
+        Debug.Assert(ScaleLevels.Count > 0, "ScaleLevels must not be empty.");
+        Debug.Assert(Math.Abs(ScaleLevels[0] - MinimumScale) < ScaleTolerance,
+            "The smallest of ScaleLevels must equal MinimumScale.");
+        Debug.Assert(Math.Abs(ScaleLevels[ScaleLevels.Count - 1] - MaximumScale) < ScaleTolerance,
+            "The largest of ScaleLevels must equal MaximumScale.");
+
+        for (var index = 0; index < ScaleLevels.Count; index++)
+        {
+            var steps = ScaleLevels[index] / ScaleStep;
+            Debug.Assert(Math.Abs(steps - Math.Round(steps)) < ScaleTolerance / ScaleStep,
+                "Every ScaleLevels entry must be a whole number of ScaleStep.");
+            if (index > 0)
+                Debug.Assert(ScaleLevels[index] > ScaleLevels[index - 1],
+                    "ScaleLevels must rise strictly.");
+        }
+    }
 }
